Browsing chase-ghost rivals can attach a ghost to the wrong route. If the player changes direction while the ranking list is loading, the old direction's list still opens, and a pick from it counts for the new direction. A pick should always belong to the route its list was loaded for. A list whose route is no longer selected, whose panel has closed, or which a newer browse has replaced should not open.

BrowseRivals computes the route from the selected track and direction, then hands it to GhostClient.FetchTop, whose callback stores the list whenever it arrives. Nothing in that callback compares the route it asked for with the one selected now. OnRivalPicked then computes the route a second time, at the moment of the pick, and stores that as _pendingRivalKey. The key therefore describes what is on the panel at pick time and not where the ghost came from, and those differ as soon as the selection moves during the wait.

Take a player who browses with Forward selected and flips to Reverse before the answer comes. Under the present lines the Forward list is stored, a pick takes a Forward player's id and name, and the key is the Reverse route. The comment there says RefreshRaceSetup relies on this key to discard a pick after a later change, so it finds a matching key and probably keeps a ghost that flew the other way. With the new lines the callback sees that its route differs from the current one, refreshes the panel and stops. If the player flips to Reverse and back to Forward, the routes match again and the list opens as it does today.

The button does not fully prevent overlap either. It is disabled when the fetch starts, but the existing comment notes that RefreshRaceSetup re-enables it, and other option changes on the panel probably call that too. A second browse can then start while the first is outstanding, and whichever answer lands last owns the list. I number each browse and let the callback ignore any answer but the newest. I prefer this to a busy flag that keeps the button disabled, because such a flag would lock browsing for good if a failed fetch never called back, and that would have to be checked in GhostClient.

Comparing routes in the callback is enough for a list that arrives late, but I also keep the route next to the stored list and let OnRivalPicked use it. Then the pick's id, name and key all come from the same answer, and the key is right by construction even if the selection somehow moves after the list has opened. When an answer is dropped, the earlier list and its route are left alone together, so they never disagree. I considered fetching again automatically for the new route, but dropping the list is simpler, and the refresh lets the player browse again. A closed panel gets the same treatment, since a rival list has no place over another screen.

A test should hold back the callback and cover four cases: an unchanged route opens the list and the pick stores that route; a changed direction opens nothing; a closed panel opens nothing; and with two browses outstanding, only the second answer is used, whichever order they arrive in. An empty answer for the current route should still reach the placeholder item, because the new checks look only at the request, the panel and the route, never at the number of entries.

@@ -144,20 +144,36 @@
 		RefreshRaceSetup();
 	}
 
+	// Number of the newest browse request; an answer to any older one is ignored.
+	private int _rivalFetchId;
+	// The track-plus-direction route that the list in _rivalMetas was fetched for.
+	private string _rivalListRoute = "";
+
 	private void BrowseRivals()
 	{
 		string route = TrackRoutes.EffectiveId(Session.SelectedTrackId, Session.Settings.Direction);
-		// The button stays disabled while the fetch runs, so repeated presses cannot start
-		// overlapping requests; the RefreshRaceSetup in the callback re-enables it when a ghost
-		// race is selected.
+		int fetchId = ++_rivalFetchId;
+		// The button is disabled when the fetch starts, but any RefreshRaceSetup during the wait
+		// re-enables it when a ghost race is selected. Requests can therefore overlap, and the
+		// callback uses fetchId to keep only the newest.
 		_browseRivalsBtn.Disabled = true;
 		// The top 10 ghosts are requested for the track-plus-direction route, the same key that
 		// OnRivalPicked stores and RefreshRaceSetup checks.
 		GhostClient.FetchTop(this, route, 10, metas =>
 		{
+			if (fetchId != _rivalFetchId) return;
+			// The player may have closed the panel or changed the route during the wait; the list
+			// no longer fits what is selected, so it is dropped and the popup stays closed.
+			if (!_raceSetupScroll.Visible || route != TrackRoutes.EffectiveId(
+					Session.SelectedTrackId, Session.Settings.Direction))
+			{
+				RefreshRaceSetup();
+				return;
+			}
 			// The list is kept so OnRivalPicked can map the popup's item index back to a player
-			// id.
+			// id, and its route is kept with it as the key for that pick.
 			_rivalMetas = metas;
+			_rivalListRoute = route;
 			_rivalPopup.Clear();
 			// For an empty result a single disabled placeholder item is shown, so the popup still
 			// opens but nothing in it can be picked.
@@ -186,9 +202,9 @@
 		var m = _rivalMetas[i];
 		_pendingRivalPlayerId = m.PlayerId;
 		_pendingRivalName = m.Name;
-		// The route key is recorded at pick time, so a later change of track or direction makes
-		// RefreshRaceSetup discard this pick.
-		_pendingRivalKey = TrackRoutes.EffectiveId(Session.SelectedTrackId, Session.Settings.Direction);
+		// The key is the route the list was fetched for, not the one selected now, so
+		// RefreshRaceSetup discards this pick whenever the two differ.
+		_pendingRivalKey = _rivalListRoute;
 		RefreshRaceSetup();
 	}
 
